Giving the objective sense as text is unreliable. The three-text `Objectives.Add` overload knows only six spellings and does not trim blanks. If the sense text is unrecognised and an expression is also given, it silently minimizes, so a typo can turn a maximization into a minimization. The two-text overload treats `Add("profit", "max")` as a minimized objective whose expression is "max". An existing objective's sense cannot be read or set as text. The description passed to the error handler also runs the name into the sense and misspells the expression label.

All text entry points should accept the same sense words. Text that names no sense should be reported rather than minimized, and the error description should read cleanly.

The three-text overload of `Add` upper-cases the sense text with the current culture and compares it against six literals. If it matches one of the three MAX spellings, the objective maximizes. If it matches one of the three MIN spellings, it minimizes. Anything else falls through. When the expression is empty, the unrecognised text becomes the expression; otherwise it is simply dropped and the sense stays at Minimize. That last branch is the one I dislike most. `Add("cost", "maxx", "x + y")` quietly produces a minimized objective with expression "x + y", and the caller never learns that the sense word was misread. A plausible spelling such as "maximum", or " max" with a stray blank, has the same result: `Add("cost", "maximum", "x + y")` minimizes today.

The two-text overload `Add(objectName, objectExpr)` always minimizes and passes its second argument as the expression. A caller who writes `Add("profit", "max")`, expecting the same leniency as the three-text form, gets a minimized objective with expression "max". The library will most likely refuse that, or accept something meaningless. So the three-text and two-text overloads disagree about what a lone sense word means.

The enum overload builds the failure description with the format "Objectives.Add('{0}'{1}{2})". `_getObjectSenseArg` returns "sense=MAX" with no leading separator, and `_getObjectExprArg` starts with ", ojbectExpr=". For `Add("profit", ObjectSense.Maximize, "3x+2y")` failing in the library, the handler receives "Objectives.Add('profit'sense=MAX, ojbectExpr='3x+2y')". The name and the sense run together, and the label is misspelled. This text is what a user sees when an add goes wrong, so it should read as a call would be written.

On the wrapper side, `Objective` exposes `Sense` only as the enum. Its `ToString` spells "MAX " or "MIN " inline. There is no way to read or assign the sense as the same words `Add` accepts, which matters for callers that take the sense from text such as a settings file or a form.

The core of the work is one sense parser that every text entry point uses. I will make it an internal static method on `Objectives` taking the text and returning a bool, with the sense as an out parameter, in the usual try-parse shape. That lets the `Add` overloads and the `Objective` property share the list of accepted words. It trims the text, upper-cases it with `ToUpperInvariant` rather than `ToUpper`, and switches over MAX, MAXIMIZE, MAXIMISE, MAXIMUM, MAXIMIZATION and MAXIMISATION, plus the matching MIN words. The invariant casing is deliberate: under a Turkish culture, `ToUpper` turns "maximize" into a dotted-I string that matches none of the literals. Null returns false instead of throwing, so the helper is safe to call from a property setter.

I considered extending the chain of `if` comparisons in the overload in place. That would leave the two-text overload and the wrapper with their own copies of the list, which is exactly the drift that produced the mismatch. A private helper on `Objective` was another option. But `Objectives` is where the text forms enter, and the wrapper can reach an internal static on its sibling class in the same assembly.

The three-text overload then works as follows. Blank sense text, including whitespace only, means Minimize. This keeps `Add("cost", "", "x + y")` and `Add("cost", "", "")` exactly as they are. A recognised word gives its sense. For unrecognised text with an empty expression, I keep the documented fallback of using the text as the expression, so `Add("cost", "x + y", "")` still adds a minimized objective with expression "x + y". Unrecognised text with a non-empty expression is the ambiguous case. It now goes to `_model._handleModelAddError` with the description "Objectives.Add('cost', sense='maxx', objectExpr='x + y')", and null is returned if the handler returns. This follows the error path the enum overload already uses for a refused objective, so callers get one failure behaviour. A null sense still throws, because the blank check calls `Trim` on it, as `ToUpper` does today; I am not changing that.

Whitespace-only sense text with an empty expression changes slightly. Today "  " is unrecognised and becomes the expression. Now it counts as blank and the expression stays empty. I think that is what anyone typing blanks means. The comment above the branch has to be rewritten anyway, because it currently lists only the three maximize spellings and says unrecognised text "falls back to Minimize" without qualification. That stops being true when an expression is given.

The two-text overload first asks the parser whether its second argument is a sense word. If it is, that word becomes the sense and the expression is empty, so `Add("profit", "max")` behaves like `Add("profit", ObjectSense.Maximize)`. Otherwise nothing changes: a minimized objective with that text as the expression. A real expression such as "3x + 2y" never matches the word list, so ordinary calls are unaffected. Calls with the enum, like `Add("profit", ObjectSense.Maximize)`, still bind to the enum overload, so existing programs and tests that use it keep their behaviour.

For the failure description, I add the missing ", " after the quoted name in the enum overload's format. I also correct the label in `_getObjectExprArg` to "objectExpr". The 40-character truncation in that helper stays as it is, and its doc comment only talks about lengths, so it remains accurate. The new report in the three-text overload reuses `_getObjectExprArg`, so both descriptions share the label and truncation. It quotes the unrecognised sense as sense='maxx', to make clear it is the raw text and not a parsed sense.

On `Objective`, I add a `SenseText` property. Getting returns "MAX" or "MIN" based on `Sense`. Setting runs the shared parser and assigns `Sense`, so it ends in the same `MatrixSetObjectMaximize` call. Unrecognised text in the setter throws an `ArgumentException` naming the text. A property setter has no add-error handler to report to, and an exception is the standard .NET answer to a bad assigned value. `ToString` then becomes SenseText, a space, and the name. This gives the same "MAX profit" or "MIN profit" as before, and the empty-name check in front of it stays, so its comment holds.

`Count`, the indexers, `Locate` and the enumerator still treat a non-empty objective name as the sign that an objective exists, so the single-objective model is unchanged. The `Objective` wrapper still reads everything through the handle. `SenseText` caches nothing, so two wrappers for one model agree after either one sets it.

Tests should cover these cases. `Add("z", "Maximise", "x")`, `Add("z", " max ", "x")` and `Add("z", "MAXIMUM", "x")` give a maximizing objective. `Add("z", "x + y", "")` still minimizes with that expression. `Add("z", "maxx", "x + y")` reaches the error handler with exactly "Objectives.Add('z', sense='maxx', objectExpr='x + y')". `Add("profit", "max")` maximizes. A forced library refusal yields "Objectives.Add('profit', sense=MAX, objectExpr='...')". Setting `SenseText` to "minimise" flips a maximized objective, and "sideways" throws `ArgumentException`. It is also worth running the parser tests under a Turkish culture to pin down the invariant casing.

@@ -62,6 +62,20 @@
                 Mpllib.MatrixSetObjectMaximize(_hModel, (value == ObjectSense.Maximize));
             }
         }
+        /// <summary>
+        /// The sense as text, "MAX" or "MIN". Setting accepts the same words as Objectives.Add,
+        /// ignoring letter case and surrounding blanks; any other text throws ArgumentException.
+        /// </summary>
+        public string SenseText {
+            get { return (Sense == ObjectSense.Maximize) ? "MAX" : "MIN"; }
+            set {
+                ObjectSense objectSense;
+                if (!Objectives._tryParseObjectSense(value, out objectSense))
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not an objective sense", value), "value");
+                Sense = objectSense;
+            }
+        }
         #endregion
 
         #region Standard .NET public overridden methods
@@ -72,9 +86,7 @@
         public override string ToString() {
             if (Name.Length == 0)
                 return "No Objective defined";
-            if (Sense == ObjectSense.Maximize)
-                return "MAX " + Name;
-            return "MIN " + Name;
+            return SenseText + " " + Name;
         }
         #endregion
     }
@@ -114,8 +126,38 @@
         /// 55-character one shows its first 40 characters followed by "...".
         /// </summary>
         string _getObjectExprArg(string objectExpr) {
-            return String.Format(", ojbectExpr='{0}'", (objectExpr.Length <= 40) ?
+            return String.Format(", objectExpr='{0}'", (objectExpr.Length <= 40) ?
                     objectExpr : objectExpr.Substring(0, 40) + "...");
+        }
+        /// <summary>
+        /// Reads a sense written as text. Surrounding blanks and letter case are ignored, so
+        /// " max ", "Maximise" and "MAXIMUM" all give Maximize. Returns false for any other text,
+        /// including null, and leaves objectSense at Minimize.
+        /// </summary>
+        internal static bool _tryParseObjectSense(string senseText, out ObjectSense objectSense) {
+            objectSense = ObjectSense.Minimize;
+            if (senseText == null)
+                return false;
+            switch (senseText.Trim().ToUpperInvariant()) {
+                case "MAX":
+                case "MAXIMIZE":
+                case "MAXIMISE":
+                case "MAXIMUM":
+                case "MAXIMIZATION":
+                case "MAXIMISATION":
+                    objectSense = ObjectSense.Maximize;
+                    return true;
+                case "MIN":
+                case "MINIMIZE":
+                case "MINIMISE":
+                case "MINIMUM":
+                case "MINIMIZATION":
+                case "MINIMISATION":
+                    objectSense = ObjectSense.Minimize;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion MethodArguments
         #region Methods
@@ -131,7 +173,7 @@
                         // A returned number of 0 means the library refused the objective.
                         if (objectNr == 0) {
                             string arguments = String.Format(
-                                "Objectives.Add('{0}'{1}{2})",
+                                "Objectives.Add('{0}', {1}{2})",
                                 objectName, _getObjectSenseArg(objectSense),
                                 _getObjectExprArg(objectExpr));
                             // The call description goes to the model's error handler, and null is
@@ -146,20 +188,36 @@
             }
         }
         public Objective Add(string objectName, string objectSense, string objectExpr) {
-            string sense = objectSense.ToUpper(); ObjectSense objectSenseNr = ObjectSense.Minimize;
-            // The sense text is compared in upper case, so "max", "Maximise" and "MAXIMIZE" all
-            // mean Maximize. Unrecognised text falls back to Minimize, and if no expression was
-            // given it is used as the expression, so Add("cost", "x + y", "") adds a minimized
-            // objective with expression "x + y".
-            if (sense == "MAX" || sense == "MAXIMIZE" || sense == "MAXIMISE")
-                objectSenseNr = ObjectSense.Maximize;
-            else if (sense == "MIN" || sense == "MINIMIZE" || sense == "MINIMISE")
+            ObjectSense objectSenseNr;
+            // The sense text is compared in upper case with surrounding blanks ignored, so "max",
+            // " Maximise " and "MAXIMUM" all mean Maximize, and blank text means Minimize. Text
+            // that names no sense is used as the expression if no expression was given, so
+            // Add("cost", "x + y", "") adds a minimized objective with expression "x + y". If an
+            // expression was given as well, the call is reported to the model's error handler and
+            // null is returned if that handler returns.
+            if (objectSense.Trim().Length == 0)
                 objectSenseNr = ObjectSense.Minimize;
-            else if (objectExpr == "")
+            else if (!_tryParseObjectSense(objectSense, out objectSenseNr)) {
+                if (objectExpr != "") {
+                    string arguments = String.Format(
+                        "Objectives.Add('{0}', sense='{1}'{2})",
+                        objectName, objectSense, _getObjectExprArg(objectExpr));
+                    _model._handleModelAddError(arguments);
+                    return null;
+                }
                 objectExpr = objectSense;
+            }
             return this.Add(objectName, objectSenseNr, objectExpr);
         }
+        /// <summary>
+        /// When the second text is only a sense word, as in Add("profit", "max"), it is taken as
+        /// the sense with an empty expression; otherwise it is the expression of a minimized
+        /// objective.
+        /// </summary>
         public Objective Add(string objectName, string objectExpr) {
+            ObjectSense objectSense;
+            if (_tryParseObjectSense(objectExpr, out objectSense))
+                return this.Add(objectName, objectSense, "");
             return this.Add(objectName, ObjectSense.Minimize, objectExpr);
         }
         public Objective Add(string objectName, ObjectSense objectSense) {
